The map panel's fish list only ever shows as many fish as it has rows. When a lake holds more species than that, the ones that sort last are dropped, and nothing tells the player they exist. Players use this list to choose a lake, so it should not hide part of the catch.

Every species in the selected lake should get its turn in the existing rows, without the player doing anything and without new scene objects. How long each group stays up should be tunable in the inspector. Lakes whose fish already fit must look as they do now.

The panel collects the distinct fish of the selected lake, orders them by SortOrder and walks them with an enumerator. The walk is bounded by FishLabels.Length, so it stops when the rows run out, whether or not the enumerator has more to give. A second loop then hides any rows that were never reached. Nothing looks at what is left in the enumerator, so a surplus is lost silently.

Take a panel with five rows and a lake with eight fish. Today the first loop fills rows 0 to 4 and ends because i reaches 5; the second loop has nothing to do. The fish at sorted positions 5, 6 and 7 never appear. Since the cut follows SortOrder, it is always the same fish that go missing, however often the player opens that lake.

The simplest answer would be to add rows in the scene, but that only moves the limit: the next lake with one more species hits it again. Shrinking the text or joining several names in one row would disturb a layout built around one label and one bullet per fish. Next and previous buttons would work, but they need new scene objects and wiring, and until someone does that the fish would stay hidden. I prefer to let the existing rows turn through pages by themselves, which works with the labels and bullets the panel already has.

For that, the names have to outlive Initialize. The query therefore ends in entry.Name and its result goes into a list held by the component, next to the current page index and the time that page has been up. Only the name was ever used from each entry, so keeping whole entries would buy nothing. The ordering clause is untouched, so the first page holds the same fish in the same order as the current list.

Filling the rows becomes one method that takes a page number. It computes the first index as page times the number of rows, and for each row decides whether a fish exists at that index. If so it sets the text; either way it sets the label and bullet active or inactive to match. That folds the filling loop and the hiding loop into one, which matters now that a row can be shown on one page and hidden on the next.

With the same five rows and eight fish, page 0 shows positions 0 to 4. Page 1 starts at index 5, shows positions 5 to 7 in the first three rows and hides the last two rows with their bullets. The next turn computes (1 + 1) % 2, which is 0, so the list comes back to the beginning with all five rows active again.

The page count has to round up, otherwise the partly filled last page would be lost and the bug would return in a smaller form. Eight fish over five rows gives (8 + 4) / 5, which is 2. Exactly five fish gives 9 / 5, which is 1, so a full single page does not produce an empty second one. Ten fish gives 14 / 5, again 2.

A lake that already fits must not change. With three fish and five rows, the present code breaks out at i equal to 3 and hides rows 3 and 4; the new method shows indices 0 to 2 and hides the same two rows. The page count is 1, and Update returns before touching the timer when there are fewer than two pages, so nothing moves on screen.

Update can run before any lake has been handed over, so the list of names starts out empty rather than null; that gives a page count of zero and an early return. A panel with no fish rows at all is harmless today because the loops simply do not run. The new division by the row count would throw in that setup, so the count returns 0 in that case.

The countdown is the less obvious interaction. When it finishes, Reinitialize calls Initialize with the same lake, and Initialize now begins at page 0. A player reading the second page would see the list jump back for a reason unrelated to fish. So Reinitialize remembers the page and shows it again afterwards. The lake is the same, so its fish, and with them the page, should still be valid. GameTypeSelector calls Initialize(lake) directly when a lake is chosen, and that path should start from the first page, which it does. The signature stays as it is.

The time per page is a public field with a default of four seconds, as the other tunable parts of this component are public fields. Four seconds is my judgement of what it takes to read a handful of names, not a measured value, so it should be adjustable without touching code. A range attribute keeps the inspector from accepting zero, which would flip the page every frame. I count with Time.deltaTime, so the pages stand still if the game's time scale is zero; I think that is acceptable on a selection screen.

A test should pin down the page arithmetic and the row states: fewer fish than rows, exactly as many, and more, with the last page partly filled. It should check that every name appears once over a full cycle, that the cycle wraps to the first page, and that bullets always match their labels. Two further cases are worth having: choosing another lake while on a later page begins at the first page, and the end of the countdown leaves the current page in place.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using Rebar.Saving;
@@ -9,6 +10,9 @@
 /// If the lake has not been permitted, the lake license purchase button is displayed in the center of 
 /// the left overlay. If the lake lacks a permit but is within the unlock level range, the purchase
 /// button will be displayed.
+/// 
+/// The fish in the lake are listed in the fish labels. If there are more fish than labels, the list
+/// turns through them page by page.
 /// </summary>
 public class MapPanelController : MonoBehaviour {
 	
@@ -21,11 +25,17 @@
 	public Text UnlockLevel;
 	public Text[] FishLabels;
 	public Text[] FishBullets;
+	// How long each page of fish stays up when the lake has more fish than there are labels.
+	[Range(1f, 30f)]
+	public float FishPageSeconds = 4f;
 	public Text WeatherCondition;
 	public Text WaterCondition;
 	public GlobeMapController MapController;
 	public Image MapIcon;
 	private Lake lake;
+	private List<string> fishNames = new List<string>();
+	private int fishPage;
+	private float fishPageTimer;
 
 
 	/// <summary>
@@ -67,24 +77,54 @@
 		var lakeFish = from id in fishIDs.Distinct()
 				select TackleBox.Instance.Fish.Get(id) into entry
 				orderby entry.SortOrder
-				select entry;
-		var enumerator = lakeFish.GetEnumerator();
-		int i;
-		for (i = 0; i < FishLabels.Length; i++) {
-			if (!enumerator.MoveNext()) {
-				break;
-			}
-			FishLabels[i].text = enumerator.Current.Name;
-			FishLabels[i].gameObject.SetActive(true);
-			FishBullets[i].gameObject.SetActive(true);
-		}
-		for (; i < FishLabels.Length; i++) {
-			FishLabels[i].gameObject.SetActive(false);
-			FishBullets[i].gameObject.SetActive(false);
-		}
+				select entry.Name;
+		fishNames = lakeFish.ToList();
+		ShowFishPage(0);
 
 
 	}
+
+    /// <summary>
+    /// Turns to the next page of fish once the current one has been up for FishPageSeconds.
+    /// </summary>
+    void Update()
+    {
+        int pageCount = GetFishPageCount();
+        if (pageCount < 2) {
+            return;
+        }
+        fishPageTimer += Time.deltaTime;
+        if (fishPageTimer >= FishPageSeconds) {
+            ShowFishPage((fishPage + 1) % pageCount);
+        }
+    }
+
+    int GetFishPageCount()
+    {
+        if (FishLabels.Length == 0) {
+            return 0;
+        }
+        // Round up so that a partly filled last page still counts.
+        return (fishNames.Count + FishLabels.Length - 1) / FishLabels.Length;
+    }
+
+    /// <summary>
+    /// Fills the fish labels with the given page of fish and hides the labels that are left over.
+    /// </summary>
+    void ShowFishPage(int page)
+    {
+        fishPage = page;
+        fishPageTimer = 0f;
+        int first = page * FishLabels.Length;
+        for (int i = 0; i < FishLabels.Length; i++) {
+            bool hasFish = first + i < fishNames.Count;
+            if (hasFish) {
+                FishLabels[i].text = fishNames[first + i];
+            }
+            FishLabels[i].gameObject.SetActive(hasFish);
+            FishBullets[i].gameObject.SetActive(hasFish);
+        }
+    }
 
     void Start()
     {
@@ -93,7 +133,10 @@
 
     void Reinitialize()
     {
+        // The lake is the same, so stay on the page of fish the player is reading.
+        int page = fishPage;
         Initialize(lake);
+        ShowFishPage(page);
     }
 
 	/// <summary>
